Reordering a list of timers currently means saving each timer's sort order on its own. If the app stops partway, the stored list is half reordered, and two timers can end up sharing a position. Timers that did not actually move are also marked as changed and become due for upload again.

Please make it possible to save new positions for several of the current user's timers together, so that all of them are stored or none are. Deleted timers should be skipped, timers already in place left untouched, and the caller told how many were saved. Saving a single position must keep working as it does today.

SaveSortOrder takes one id and one long, and hands the work to SaveLocalTimer. As the header comment says, that path loads the row in a transaction, skips deleted or -1 rows, applies the caller's change and marks the row dirty. That suits a rename, but a reorder is one user action that touches several rows. A caller moving a timer to the top of a list has to call SaveSortOrder once per shifted timer, and each call commits separately.

Take three timers A, B and C at sort orders 10, 20 and 30, where C should come first. The caller saves C at 10, A at 20 and B at 30. If the process ends after the first call, C and A both sit at 10 and their relative order is no longer defined by the stored values. With one transaction around all three writes, that interruption leaves 10, 20 and 30 as they were, and a completed run leaves C, A, B at 10, 20, 30.

The second cost is in sync state. The dirty step runs after the edit whether or not the edit changed anything: a status of 0 stays 0, any other becomes 1, and ModifiedTime is set to now. A synced timer at status 2 that is saved at the sort order it already has therefore drops to 1, and GetNeedPostTimers returns every row not at 2. A caller that simply rewrites the whole list would queue every synced timer for upload. In the batch method I compare first and skip a row whose SortOrder already equals the requested value, so it keeps status 2 and its old ModifiedTime.

I want the batch to be a method of its own, taking a dictionary from Id to sort order. A dictionary lets the caller choose the numbers, including gaps, and rules out two positions for the same id. The tempting alternative is to loop over SaveSortOrder inside a new method, but that keeps one transaction per row and so misses the point. A single raw SQL update would be atomic, yet it would have to restate the sync rules in SQL, and the header already singles out raw updates as the ones that bypass the normal path.

What the two paths must share is the dirty step, since a reordered timer has to reach the server just like a renamed one. I move those two assignments into a small private helper and call it from both places. For SaveLocalTimer nothing changes: the helper still runs only when markDirty is true, after the edit and before the Update. The explanation of the status rule moves along with it, reworded to say that callers must leave out rows at -1, because the helper itself would turn them into 1.

The batch method applies the skip rules the header describes: an id that matches no row of the current user, a deleted row, or one at -1 is passed over, and the remaining rows are still saved. I prefer that to failing the whole batch, because a timer may be deleted between the list being shown and the reorder being stored. The user id is read once before the transaction, so every row is matched against the same user. An empty dictionary writes nothing and gives 0.

The return value is the number of rows written. With A at 10 and B at 20, asking for A at 10 and B at 5 gives 1: B moves and is marked dirty, A is untouched. A caller can use a 0 to avoid starting a pointless sync. The single-row method keeps its signature and its habit of marking the row dirty even when the value is equal, since callers may probably rely on that to trigger an upload.

Tests should pin down the A, B, C reorder, a batch containing a deleted id and an id of another user, and an unchanged row at status 2 that stays at 2 with the same ModifiedTime. A moved row at 2 should go to 1, and a moved row at 0 should stay at 0. It is also worth checking that a failure in the middle of a batch leaves every sort order as it was, because that guarantee is the main reason for the method.

@@ -3,7 +3,8 @@
  * of timer statistics. SyncStatus tracks sync state: SaveEtag sets 2, SetDeleteStatus sets -1, an
  * edit turns any non-zero status into 1, and GetNeedPostTimers returns every row not at 2. Most
  * edits go through SaveLocalTimer, which loads the row in a transaction, skips deleted or -1 rows,
- * applies the caller's change and marks the row dirty. A few raw SQL updates bypass that path.
+ * applies the caller's change and marks the row dirty. SaveSortOrders follows the same rules for
+ * several rows in one transaction. A few raw SQL updates bypass that path.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
         }
 
 
+        /// <summary>
+        /// Saves the SortOrder of several timers, keyed by Id, in one transaction. Rows already at
+        /// the given SortOrder are left untouched, so they are not posted again. Returns the number
+        /// of rows saved.
+        /// </summary>
+        public static async Task<int> SaveSortOrders(IDictionary<string, long> sortOrders)
+        {
+            var uid = GlobalSettings.UserId;
+            var saved = 0;
+            await Connection.DbConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var pair in sortOrders)
+                {
+                    var id = pair.Key;
+                    var timer = connection.Table<TimerModel>().FirstOrDefault(t => t.Id == id && t.UserId == uid);
+                    if (timer == null || timer.Deleted || timer.SyncStatus == -1) continue;
+                    if (timer.SortOrder == pair.Value) continue;
+                    timer.SortOrder = pair.Value;
+                    MarkTimerDirty(timer);
+                    connection.Update(timer);
+                    saved++;
+                }
+            });
+            return saved;
+        }
+
         public static async Task SaveSortOrder(string id, long sortOrder)
         {
             await SaveLocalTimer(id, timer =>
@@ -149,11 +176,7 @@
                 edit(timer);
                 if (markDirty)
                 {
-                    // A status of 0 stays 0 and any other status becomes 1. For example, a synced
-                    // row at 2 drops to 1, so GetNeedPostTimers picks it up again. A row at -1
-                    // never reaches this line.
-                    timer.SyncStatus = timer.SyncStatus != 0 ? 1 : 0;
-                    timer.ModifiedTime = DateTime.Now;
+                    MarkTimerDirty(timer);
                 }
                 connection.Update(timer);
                 saved = timer;
@@ -161,6 +184,17 @@
             return saved;
         }
 
+
+        /// <summary>
+        /// A status of 0 stays 0 and any other status becomes 1. For example, a synced row at 2
+        /// drops to 1, so GetNeedPostTimers picks it up again. Callers must skip rows at -1 first,
+        /// because this would turn them into 1.
+        /// </summary>
+        private static void MarkTimerDirty(TimerModel timer)
+        {
+            timer.SyncStatus = timer.SyncStatus != 0 ? 1 : 0;
+            timer.ModifiedTime = DateTime.Now;
+        }
 
         public static async Task DeleteByIds(List<string> ids)
         {
